Converting solver results always attaches internal forces for every load case in the structural model. Callers who need only a few load cases still get, and have to carry, all of them. Let callers say which load cases they want when converting results, by load case Id. Elements with nothing for the chosen load cases should stay without results. Existing calls must keep behaving exactly as they do today.

ConvertResults takes the context, the converted model and the structural model, and nothing that narrows the outcome. It pulls every ILoadCase out of the container storage into originalLoadCases, and that list is what the loadings are later built from. A caller interested in one load case out of many therefore has no way to say so, and has to strip the forces out of each element afterwards. The need sits at the very start of the method, so that is where the choice belongs.

I want to narrow originalLoadCases itself instead of trimming finished results. The comment below it says the loadings are keyed by the original load case Id, so an Id is the natural thing for a caller to pass, and everything downstream then simply works with fewer loadings. Trimming afterwards would mean cutting the right blocks out of already built value lists, which is more work and easier to get wrong. I also prefer a second overload over an optional parameter: the existing three-argument method keeps its signature, so already compiled callers still bind to it, and it just forwards null, meaning all load cases.

Take a model with load cases 1, 2 and 3. Today originalLoadCases always holds all three. With a selection of just 2 it holds only load case 2, while null still gives all three. A selection of 2 and 99 also gives only load case 2, because an Id with no load case behind it matches nothing. I document that as ignored and do not throw. An empty selection gives an empty list, so no element gains results.

The selection brings one edge case with it. An element may have forces for load case 1 only while the caller asks for 2. The present condition checks only that resOnElement is not null, and CreateResultsOnElement probably returns a non-null object with no values in that situation, since it has no way of knowing why nothing matched. Such an element would then carry an empty result record, which looks like a result but is not one. So when a selection is given, I also require at least one value before the element is replaced. Without a selection the condition stays a plain null check, because existing callers may already rely on what they get there.

The null check on structuralModel keeps its place in the fuller overload, so both entry points still throw ArgumentNullException for a null model. Tests should pin down that the three-argument call and an explicit null selection give equal results, that a selection of one Id leaves only that loading on an element with several, that an unknown Id changes nothing, and that an element with forces only for unselected load cases keeps its record without results.

@@ -147,6 +147,27 @@
             SourceModelAnalytical sourceModelWithoutResults,
             IStructuralModel structuralModel)
         {
+            return ConvertResults(ctx, sourceModelWithoutResults, structuralModel, null);
+        }
+
+        /// <summary>
+        /// Attaches the solver's internal forces to the 1D elements, limited to the chosen load cases.
+        /// </summary>
+        /// <param name="ctx">The converter context used by Convert.</param>
+        /// <param name="sourceModelWithoutResults">The model produced by Convert.</param>
+        /// <param name="structuralModel">The structural model the results belong to.</param>
+        /// <param name="loadCaseIds">
+        /// Ids of the original load cases to read results for, or null for all of them. Ids without
+        /// a load case in the structural model are ignored.
+        /// </param>
+        /// <returns>The source model with results on its 1D elements.</returns>
+        /// <exception cref="ArgumentNullException">Thrown when the structuralModel is null.</exception>
+        public SourceModelAnalytical ConvertResults(
+            ConverterContext<IModelItem, Entity, ItemKey, object> ctx,
+            SourceModelAnalytical sourceModelWithoutResults,
+            IStructuralModel structuralModel,
+            IReadOnlyCollection<int> loadCaseIds)
+        {
             if (structuralModel is null)
             {
                 throw new ArgumentNullException(nameof(structuralModel));
@@ -158,7 +179,10 @@
                 // This must be the context used by Convert, otherwise the ItemKey lookups below
                 // find no Element1D targets.
                 var iomMap = ctx.GetProcessedItemsMap();
-                var originalLoadCases = structuralModel.ContainerStorage.GetContainer<ILoadCase>().ToList();
+                // Load cases outside the selection are dropped here, so no loading is created for them.
+                var originalLoadCases = structuralModel.ContainerStorage.GetContainer<ILoadCase>()
+                    .Where(x => loadCaseIds is null || loadCaseIds.Contains(x.Id))
+                    .ToList();
                 var originalElements = structuralModel.ContainerStorage.GetContainer<CI.StructModel.Structure.IElement1D>().ToList();
                 // Loadings are keyed by the original load case Id and include only load cases that
                 // also exist in the converted model.
@@ -186,7 +210,9 @@
                     {
                         var resOnElement = CreateResultsOnElement(currentOrigElement.Id, loadings, results);
 
-                        if (resOnElement != null)
+                        // With a selection, an element that has forces only for other load cases
+                        // counts as an element without results.
+                        if (resOnElement != null && (loadCaseIds is null || resOnElement.Values.Any()))
                         {
                             // This relies on the converted dictionary being keyed by the same Id,
                             // which CreateSourceModelAnalyticalFromMap guarantees by using the
